The tests check that the quit dialog's confirm tap sets Engine.quit, but nothing checks that closing the dialog leaves the game running. Nothing checks either that the menu buttons work again once it is closed. Engine.quit is also left set after that test, so a later check against it would depend on test order. Cover both ways of closing the dialog and start every test with the game not quitting.

BackTogglesTheQuitDialog opens the dialog with "back" and taps (1100, 700) to close it. It then opens and closes it again with two presses of back, and finally opens it with a third back and taps (600, 700), expecting Engine.quit to be true. The closing steps are only checked through MainMenu.isQuit. A "no" tap that also quit the game, or a second back that quit instead of closing, would still pass. The test also shows that a music tap is ignored while the dialog is open. Nothing shows that the menu takes taps again once the dialog is closed, and a dialog that stayed modal would go unnoticed.

There is an ordering problem under this. The constructor resets MainMenu.isQuit, MainMenu.isPlay and the heli and orb flags, but not Engine.quit, which the confirm tap sets. Program.Start probably does not clear it either, because the constructor exists to reset shared flags. So once BackTogglesTheQuitDialog has run, every later test starts with Engine.quit already true. Today nothing reads it elsewhere, so the leak is harmless. But Assert.False(Engine.quit) could not be added anywhere without depending on test order. I clear it with the other menu flags by extending the chained assignment to MainMenu.isQuit = MainMenu.isPlay = Engine.quit = false. This assumes Engine.quit is a settable static like the others, which it probably is since tests read it directly. I add a comment saying why it is there.

With the reset in place, I sharpen BackTogglesTheQuitDialog. After the (1100, 700) tap and after the back-back pair, it asserts Engine.quit is false, and it keeps its existing checks and final confirm. For example, today the "no" tap gives isQuit false and Engine.quit unchecked. With the new lines it must give isQuit false and Engine.quit false. The (600, 700) confirm still has to turn Engine.quit true. That now means something, because it starts from false instead of from whatever an earlier test left.

I also add a separate case, ClosingTheQuitDialogKeepsTheGameRunning, for the menu coming back to life. It opens the dialog, closes it with the (1100, 700) tap, and taps the music button at (100, 580). MusicOn must then read "False", unlike the ignored tap inside the dialog. It then opens and closes the dialog with back twice, taps music again, and expects "True". Engine.quit must stay false throughout. This rests on the same coordinates the file already uses, and on MusicButtonFlipsMusicAndMenuAudio showing that a fresh menu starts with MusicOn "True". That means preferences are back to "True" at the start of each test, probably through Program.Start.

I considered making the new case part of BackTogglesTheQuitDialog. That test already ends by quitting, though, and a separate fact keeps "closing restores the menu" apart from "back toggles the flag". No existing check is loosened, and no other test changes meaning. The only shared-state change is that Engine.quit now reads false at the start of every test.

@@ -31,7 +31,9 @@
         Console.SetOut(output);
         // Static flags keep their values from one test to the next, so each one is put back to a
         // known starting state here.
-        MainMenu.isQuit = MainMenu.isPlay = false;
+        // Engine.quit is set by the confirm tap in BackTogglesTheQuitDialog, so it is cleared here
+        // too; otherwise every later test would start as if the game had already quit.
+        MainMenu.isQuit = MainMenu.isPlay = Engine.quit = false;
         HeliInstantiate.isRotateTowardsPlayer = HeliGunController.isWait = OrbController.isFire = false;
         // HeliGunController.isFire starts true while every other flag starts false, and the gun
         // tests rely on that starting value.
@@ -151,12 +153,33 @@
         // and a tap at (600, 700) sets Engine.quit.
         Program.Run("tap 1100 700");
         Assert.False(MainMenu.isQuit);
+        Assert.False(Engine.quit);
         Program.Run("back");
         Program.Run("back");
         Assert.False(MainMenu.isQuit);
+        Assert.False(Engine.quit);
         Program.Run("back");
         Program.Run("tap 600 700");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ClosingTheQuitDialogKeepsTheGameRunning()
+    {
+        // After the tap at (1100, 700) closes the dialog, the music tap works again and the game
+        // has not quit.
+        Program.Run("back");
+        Program.Run("tap 1100 700");
+        Program.Run("tap 100 580");
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.False(Engine.quit);
+        // Closing with a second back hands taps back to the menu in the same way.
+        Program.Run("back");
+        Program.Run("back");
+        Program.Run("tap 100 580");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.False(MainMenu.isQuit);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
